The available list in MultiSelect always shows every row of DataTable1. With a long table, users must scroll to find what they want to choose. Please add an IsShowFilter option next to IsShowUpDown, off by default, that shows a text box above the available list. Typing there should leave only the rows containing that text in a displayed text column, with quotes and wildcard characters taken literally. The ">>" button should then take only the rows left. The text should keep applying when DataTable1 or HideFields is set again, and switching the option off should bring every row back.

The available list is grid1, and assigning DataTable1 binds it through a fresh DataView over the whole table. Nothing between that assignment and the screen narrows the rows. HideFields takes away columns and autofit sizes them, but a table of several hundred rows is still several hundred rows to scroll through. The need is therefore for a missing facility, and the place for it is the view that the grid is already bound to.

DataView has a RowFilter, and that settles most of the design. Filtering there leaves the table alone: no row changes state, so whatever a host does with RejectChanges is unaffected. The alternative of copying matching rows into a second table would break the link between a grid row and its DataRow, which the move code relies on when it collects drv.Row.

The move-all branch fits this well. It enumerates the DataView held in grid.DataSource, so its rows are exactly those that pass the filter. With two rows left after typing, ">>" moves two rows and not the whole table. I need no new logic there, only a comment that says so, because somebody could later change the loop to walk the table and silently break the promise. The single-row move presumably works from marked grid rows, which are filtered too.

I put the box on the available side only. The chosen side has an order that the up and down buttons change, and hiding some of its rows would make a step past a hidden neighbour look like a button that does nothing. The chosen list is also normally the shorter one, so the benefit is smaller there. One box over grid1 covers the real need without that confusion.

For the layout, I put a Panel in the cell that grid1 occupies now, with the box docked to its top and the grid filling the rest. A third row in the TableLayoutPanel would also work, but it means renumbering the cells of both grids and the button column. With the panel, the other cells stay where they are, and while the box is hidden the grid takes the whole panel. Docking order matters: grid1 has to be added first so that the box claims its strip before the grid fills. I set the tab indexes explicitly so the box comes before the grid.

The option follows IsShowUpDown in name and shape: a bool field, false at the start, and a setter that toggles visibility. The designer code that creates this control sets the existing properties and knows nothing of the new one, so it keeps compiling and gets a control without a box. Switching the option off also clears the text. Otherwise a hidden box could go on narrowing the list, with nothing on screen to explain the missing rows.

Which columns to search is the next question. Users expect a match on what they can see, so a hit in a hidden key column would look like a mistake. I read the grid's own columns and skip those that are not visible. I prefer that to comparing names with hideFields, because the setter applies hiding to the grid and the grid's state is what is actually displayed.

I also limit the search to text box columns. The grid generates check box columns for booleans and image columns for binary data. Searching a boolean as text would let a single "e" match both True and False and so every row, and binary data has no sensible text at all. If no column qualifies, the expression comes out empty and the list stays whole, which I find less harmful than an empty list that no text can fill.

The remaining columns are not all strings, and LIKE needs a string on its left side, so each one goes through CONVERT to System.String. Take visible columns ID and Name and the text "nor". Today there is nowhere to type it and every row stays. With the option on, the filter becomes CONVERT([ID], 'System.String') LIKE '%nor%' OR CONVERT([Name], 'System.String') LIKE '%nor%', and a row named "North" stays while "South" goes. Case is ignored unless the table itself is case sensitive. Dates are matched on the converted text, which may differ from the cell's formatting.

User text placed in an expression needs escaping, or ordinary input would throw while somebody types. A quote is doubled, so "O'B" gives the pattern '%O''B%'. The LIKE wildcards and the brackets are each wrapped in brackets, so "100%" gives '%100[%]%' and finds a literal percent sign. Column names go inside brackets, where a closing bracket or a backslash needs a backslash before it. I trim the text as well, since a trailing space typed on the way to a second word should not empty the list for a moment.

Two existing setters have to cooperate. Assigning DataTable1 creates a new view with no filter, so without a further step the box would show text while the list shows everything. PopupEditM2 assigns DataTable1 through the popup form, so replacing the table on a live control is a real path. Setting HideFields changes which columns are visible, so the expression must be rebuilt after the hiding has been applied, otherwise a newly hidden column would still produce matches. A null table leaves no DataView, and then there is nothing to filter.

Setting RowFilter makes the grid reload and lose its marked rows. I therefore compare the new expression with the current one and assign only when they differ. That matters most for hosts that never use the option: their text is always empty, the view's filter is already the empty string, and setting HideFields or DataTable1 does no extra reset. The marks do go when the text really changes, so a user has to move marked rows before typing something else. Keeping marks on rows that are no longer shown would be worse, because they could be moved unseen.

One consequence belongs in the property's documentation. A row sent back from the chosen list is added to the first table as before, but it appears in the available list only if it matches the current text. I considered clearing the box on such a move, yet that would throw away the user's search each time they correct a choice. Leaving the text in place is predictable, and emptying the box shows the row.

A test should pin down the default first: a new control reports IsShowFilter as false and all rows are in the view. With the option on and "nor" typed, the view behind grid1 should hold only matching rows, and ">>" should move those and leave the rest in DataTable1. Further cases are "O'B" and "100%" without an exception, a value that occurs only in a hidden column giving no match, a newly assigned table being filtered by the standing text, and switching the option off restoring every row.

@@ -27,7 +27,9 @@
         private bool canCancel = false;
         private bool isAutoFitColumns = true;
         private bool isShowUpDown = false;
-
+        private bool isShowFilter = false;
+
+        private readonly TextBox textFilter = new TextBox();
         private readonly DataGridView grid1 = new DataGridView();
         private readonly DataGridView grid2 = new DataGridView();
         private readonly Label label1 = new Label();
@@ -80,7 +82,20 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.Controls.Add(label1, 0, 0);
             layout.Controls.Add(label2, 2, 0);
-            layout.Controls.Add(grid1, 0, 1);
+            // The filter box shares the cell of grid1. It stays hidden until IsShowFilter is set
+            // to true, and until then grid1 fills the whole cell.
+            Panel available = new Panel();
+            available.Dock = DockStyle.Fill;
+            textFilter.Dock = DockStyle.Top;
+            textFilter.Visible = false;
+            textFilter.TextChanged += delegate { ApplyFilter(); };
+            // Docking runs from the last control added to the first, so the box takes its strip at
+            // the top before grid1 fills the rest.
+            available.Controls.Add(grid1);
+            available.Controls.Add(textFilter);
+            textFilter.TabIndex = 0;
+            grid1.TabIndex = 1;
+            layout.Controls.Add(available, 0, 1);
             layout.Controls.Add(buttons, 1, 1);
             layout.Controls.Add(grid2, 2, 1);
             this.Controls.Add(layout);
@@ -110,8 +125,9 @@
         {
             get { return dataTable1; }
             // Assigning a table rebinds grid1, which hides the HideFields columns and autofits if
-            // that option is on.
-            set { dataTable1 = value; Bind(grid1, value); }
+            // that option is on. The new view starts unfiltered, so the filter text is applied to
+            // it again.
+            set { dataTable1 = value; Bind(grid1, value); ApplyFilter(); }
         }
 
         /// <summary>Chosen rows.</summary>
@@ -126,7 +142,8 @@
         {
             get { return hideFields; }
             // A null list becomes an empty array so that ApplyHideFields can always loop over it.
-            set { hideFields = value ?? new string[0]; ApplyHideFields(grid1); ApplyHideFields(grid2); }
+            // The filter searches the visible columns only, so it is rebuilt after hiding.
+            set { hideFields = value ?? new string[0]; ApplyHideFields(grid1); ApplyHideFields(grid2); ApplyFilter(); }
         }
 
         public bool CanCancel
@@ -158,6 +175,23 @@
         {
             get { return isShowUpDown; }
             set { isShowUpDown = value; btnUp.Visible = btnDown.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows a box above the available rows. Only the rows containing its text in a displayed
+        /// text column stay in that list, and moving all rows takes only those. A row moved back
+        /// from the chosen list is likewise shown only if it matches the text.
+        /// </summary>
+        public bool IsShowFilter
+        {
+            get { return isShowFilter; }
+            set
+            {
+                isShowFilter = value;
+                textFilter.Visible = value;
+                // Clearing the text brings every row back, so a hidden box never narrows the list.
+                if (!value) textFilter.Text = "";
+            }
         }
 
         private void Bind(DataGridView grid, DataTable table)
@@ -171,6 +205,56 @@
             if (isAutoFitColumns && table != null) grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
         }
 
+        /// <summary>
+        /// Narrows the available list to the rows containing the filter text, or shows them all
+        /// when the box is empty.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView view = grid1.DataSource as DataView;
+            if (view == null) return;
+            string filter = BuildRowFilter(textFilter.Text.Trim());
+            // Setting RowFilter reloads the grid and drops its marked rows, so an unchanged filter
+            // is not set again.
+            if (view.RowFilter != filter) view.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Builds the DataView expression matching the text in any visible text column of grid1.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            if (text.Length == 0) return "";
+            string pattern = EscapeLikeText(text);
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            foreach (DataGridViewColumn column in grid1.Columns)
+            {
+                // Check box and image columns show no text that could be searched.
+                if (!column.Visible || !(column is DataGridViewTextBoxColumn)) continue;
+                // Inside brackets a column name needs a backslash before "\" and "]".
+                string name = column.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (filter.Length > 0) filter.Append(" OR ");
+                // LIKE works on strings only, so numbers and dates are converted first.
+                filter.Append("CONVERT([").Append(name).Append("], 'System.String') LIKE '%");
+                filter.Append(pattern).Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>Makes LIKE take every character of the text literally.</summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                // For example, 100% becomes 100[%] and O'Brien becomes O''Brien.
+                if (c == '[' || c == ']' || c == '%' || c == '*') escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'') escaped.Append("''");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private void ApplyHideFields(DataGridView grid)
         {
             foreach (string f in hideFields)
@@ -191,7 +275,8 @@
             System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
             if (all)
             {
-                // The "all" case walks the grid's DataView, so it takes only the rows shown. Rows
+                // The "all" case walks the grid's DataView, so it takes only the rows shown and
+                // leaves those that the filter text hides. Rows
                 // are collected into a list first because deleting them changes the view being
                 // enumerated.
                 foreach (DataRowView drv in (DataView)grid.DataSource) rows.Add(drv.Row);
